When a macro's target document cannot be activated, the final failure only says which document was expected. It never says which document SolidWorks actually had in front, so the reader cannot tell a stuck parent assembly from an unsaved file or an empty session. Worst is a component that is itself a sub-assembly: the expected file can be active and still be refused, with no hint why. The failure should also state the active document and its type, or that none is active, and explain the part-only refusal. Existing wording should stay at the start, and what counts as a valid target must not change.

The last statement of the activation method fails with BuildTargetActivationFailureMessage(target) and nothing else. That helper knows only the target, so it has two things to say: for a component target, the expected component path, and otherwise a fixed sentence that the active document should match the resolved execution target. Neither says what was found. By then the code has tried to bring a document forward, so the interesting fact is what SolidWorks shows now, and that is the one thing missing.

The gap is most confusing because of the last check in IsExpectedExecutionDocumentActive. For a target with RequiresTargetDocumentActivation set, the active document must have SolidWorks type code 1, a part. If the component refers to a sub-assembly, the right file can be in front and the check still returns false. The message then names as expected the very document the user is looking at, and says nothing of the type rule that caused the refusal.

Take a component target whose ReferencedDocumentPath is C:\Jobs\Frame.SLDASM, with that file active. Today the last statement yields "Target document activation failed. Expected active component document: C:\Jobs\Frame.SLDASM". With the new lines the same sentence comes first, then a line "Active document: C:\Jobs\Frame.SLDASM (Assembly)", then "The expected document is active, but a component target must be a part document." The reader learns that retrying will not help and that a part has to be targeted instead.

Now take a target of C:\Jobs\Bracket.SLDPRT while C:\Jobs\Top.SLDASM stays in front. Today the text names only the bracket. The new text adds "Active document: C:\Jobs\Top.SLDASM (Assembly)" and stops there. The active document is also not a part in this case, but saying so would mislead, because the real trouble is that the bracket never came forward. That is why the part-only sentence depends on the active path being equivalent to the referenced path as well as on the type.

I considered giving BuildTargetActivationFailureMessage a second, optional argument for the active document. With a null default, a call that passes only the target would claim that no document is active, which it has not checked. Keeping that method as it is and appending a separate description at the failing return avoids this. It also keeps the established sentence as an exact prefix. I put a line break between the two rather than a full stop, because the component sentence ends in a bare path and punctuation right after it would read as part of the file name.

The part rule has to be the same in the check and in the explanation, or the message could one day explain a rule that is no longer applied. So I move the condition out of IsExpectedExecutionDocumentActive into a small predicate and have both places use it. The result is unchanged: a component target with a type code other than 1 is refused, an unreadable code still falls to 0 and is refused, and a target that needs no activation passes this step whatever its type. The macro runner's nested confirmation code also calls IsExpectedExecutionDocumentActive, so I keep its signature and its answers as they are.

For the type name, GuessDocumentTypeName already turns codes 1, 2 and 3 into "Part", "Assembly" and "Drawing", and a missing or other code into "Unknown". It starts from a file path, though, and an unsaved document has none. Asking the live document for its code is more reliable, so I split the code-to-name half into its own method and let the path version call it. The verification code, which sets a target's document type through GuessDocumentTypeName, gets the same strings as before.

A few edge cases shape the description. With no active document it says "No document is active." and reads nothing further. A document that was never saved has a blank path, so its title is used in its place. The path comparison runs only when both paths are non-blank, the same caution the confirmation check takes when it compares paths. It is also possible that confirmation fails although the expected part is in front; the text then shows the same path twice with "(Part)", which is honest and points at something other than a wrong document.

The active document is read once more at the moment of failure, so it reflects the last attempt and not an earlier one. That is one extra call into SolidWorks, on the failing path only, over a connection the method has just been using, so I add no catch around it. The macro execution code takes the result of this activation and probably passes the message on to the user or the agent. It still has to be checked that nothing there compares the whole text for equality; a test on its beginning keeps working.

Tests should pin the four texts: the expected sub-assembly in front, a different document in front, an unsaved document named by its title, and no document at all. Each should begin with today's sentence. Beside those, I would fix the answers of IsExpectedExecutionDocumentActive for a part, an assembly and an unreadable type, with and without required activation, and the names that GuessDocumentTypeName returns, since both now go through shared code.

@@ -46,7 +46,8 @@
     /// assembly it activates the loaded component model. Next it activates an already-open document
     /// with the referenced path, and last it opens that path. Every candidate must pass
     /// TryConfirmActivatedTarget before it is returned. A target that needs no activation simply
-    /// uses the current active document.
+    /// uses the current active document. When every attempt fails confirmation, the failure also
+    /// tells which document was left active.
     /// </summary>
     private static TargetDocumentActivationResult ActivateExecutionTargetDocument(SolidWorks.Interop.sldworks.SldWorks swApp, MacroExecutionTarget target)
     {
@@ -114,7 +115,11 @@
                 return result;
         }
 
-        return TargetDocumentActivationResult.Fail(BuildTargetActivationFailureMessage(target));
+        // The active document is read again here, so the message shows the state after the last
+        // attempt.
+        var leftActive = swApp.ActiveDoc as SolidWorks.Interop.sldworks.IModelDoc2;
+        return TargetDocumentActivationResult.Fail(
+            BuildTargetActivationFailureMessage(target) + Environment.NewLine + DescribeDocumentLeftActive(target, leftActive));
     }
 
     /// <summary>
@@ -126,6 +131,34 @@
         if (!target.RequiresTargetDocumentActivation)
             return "Target document activation failed. Expected the active document to match the resolved execution target.";
         return "Target document activation failed. Expected active component document: " + target.ReferencedDocumentPath;
+    }
+
+    /// <summary>
+    /// Names the document that is in front after a failed activation, with its type. When that is
+    /// the expected component document itself, it also explains that only a part is accepted.
+    /// </summary>
+    private static string DescribeDocumentLeftActive(
+        MacroExecutionTarget target,
+        SolidWorks.Interop.sldworks.IModelDoc2 activeDocument)
+    {
+        if (activeDocument == null)
+            return "No document is active.";
+
+        var activePath = SafeGetDocumentPath(activeDocument);
+        // A document that was never saved has no path, so its title is used instead.
+        var activeName = string.IsNullOrWhiteSpace(activePath) ? SafeGetDocumentTitle(activeDocument) : activePath;
+        var typeName = SwDocumentTypeCodeName(ComInteropHelpers.SwDocumentType(activeDocument));
+        var description = $"Active document: {activeName} ({typeName})";
+
+        // With some other document in front, its type is not the reason for the failure, so the
+        // part rule is only mentioned when the paths match.
+        if (IsComponentTargetWithoutPart(target, activeDocument)
+            && !string.IsNullOrWhiteSpace(activePath)
+            && !string.IsNullOrWhiteSpace(target.ReferencedDocumentPath)
+            && AreEquivalentDocumentPaths(target.ReferencedDocumentPath, activePath))
+            return description + Environment.NewLine + "The expected document is active, but a component target must be a part document.";
+
+        return description;
     }
 
     /// <summary>
@@ -159,13 +192,18 @@
                 return false;
         }
 
-        // A component target must end up as an active part document (SW doc type 1).
-        if (target.RequiresTargetDocumentActivation
-            && ComInteropHelpers.SwDocumentType(activeDocument).GetValueOrDefault() != 1)
-            return false;
-
-        return true;
-    }
+        return !IsComponentTargetWithoutPart(target, activeDocument);
+    }
+
+    /// <summary>
+    /// A component target must end up as an active part document (SW doc type 1). A type that
+    /// cannot be read counts as not a part.
+    /// </summary>
+    private static bool IsComponentTargetWithoutPart(
+        MacroExecutionTarget target,
+        SolidWorks.Interop.sldworks.IModelDoc2 activeDocument) =>
+        target.RequiresTargetDocumentActivation
+        && ComInteropHelpers.SwDocumentType(activeDocument).GetValueOrDefault() != 1;
 
     private static bool AreEquivalentDocumentPaths(string leftPath, string rightPath) =>
         LiveDocumentResolver.PathsAreEquivalent(leftPath, rightPath);
@@ -221,6 +259,12 @@
         // The type is inferred from the file path alone; for example, a path the resolver judges
         // as type 2 gives "Assembly", and no guess gives "Unknown".
         var docType = LiveDocumentResolver.GuessSwDocumentType(filePath);
+        return SwDocumentTypeCodeName(docType);
+    }
+
+    /// <summary>Names a SolidWorks document type code; a missing or other code is "Unknown".</summary>
+    private static string SwDocumentTypeCodeName(int? docType)
+    {
         if (!docType.HasValue)
             return "Unknown";
         // SW doc type: 1=Part, 2=Assembly, 3=Drawing
